Leaderboard rows always fade in from black over a fixed quarter of a second. The length is written as a bare 0.25 in two separate spots, so designers cannot tune it per prefab or turn it off. Some screens want rows to appear at once. Others want a slower reveal. The fade length should be settable in the inspector, with zero meaning no fade, and today's behaviour kept as the default.

Right now the fade length is hard-coded twice. When a refresh is pending, `Update` sets `FFader_Time = 0.25f`. `FaderColor` then normalises its argument with `_t /= 0.25f`. The two numbers are tied together only by convention, and the class summary also promises "over 0.25 seconds". Say someone changed just the `Update` literal to 0.5. `FaderColor(0.5)` would give `_t = 2`, and because `Color.Lerp` clamps t, the row would sit fully black for the first 0.25 s before fading normally. That is a hidden trap. There is also no way to skip the fade: setting both literals to 0 would make `FaderColor` compute 0/0 on the first call.

I want one public serialized field, `Fade_Duration`, defaulting to 0.25f, next to the other fade state. The cell is loaded as a prefab through `Resources.Load`, so a public field is the natural Unity way to make it tunable per prefab without touching any caller. I considered a static or const value, but that would not let different leaderboard prefabs differ. I also considered a setter method, but nothing calls into the cell for configuration today beyond `SetData`, so an inspector field fits the existing pattern, like `Winner_Sprite_ary`.

`Update` will start the fade at `Mathf.Max(0f, Fade_Duration)`, so a negative value acts like 0. `FaderColor` will compute the same clamped duration. When it is above zero, `_t` becomes `Mathf.Clamp01(_t / duration)`. Otherwise `_t` is 0, so every colour goes straight to its stored value with no division by zero. The clamp also covers someone lowering `Fade_Duration` in the inspector while a fade is running: a leftover `FFader_Time` larger than the new duration will not push `_t` past 1. With a duration of 0, `FFader_Time` starts at 0. The immediate `FaderColor(0)` call after `Update_Background` applies the final colours, and the countdown branch is skipped because `FFader_Time > 0f` is false.

Some examples. With the default 0.25, behaviour is unchanged: 0.125 remaining gives `_t = 0.5`, halfway. With `Fade_Duration = 0.5`, the refresh starts at 0.5, and after 0.25 s the remaining 0.25 gives `_t = 0.5`, so it is halfway at the true midpoint rather than still black. With `Fade_Duration = 0`, the row shows its brown background and normal text colours on the same frame as the refresh.

The class summary and the `FaderColor` doc comment both mention the fixed 0.25, so I will reword them to describe the configurable duration and the zero case. The comment above the `FFader_Time` assignment also gets a line about non-positive durations. A test should check three things: the default still reaches the stored colours after 0.25 s; a duration of 0 leaves no colour dark after a refresh; and a negative duration behaves exactly like 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scroller row for one leaderboard entry. It shows the busy image until the entry's data has
-/// arrived (Flag &gt; 0), then fades its content in from black over 0.25 seconds.
+/// arrived (Flag &gt; 0), then fades its content in from black over Fade_Duration seconds (0.25 by
+/// default; 0 shows it at once).
 /// </summary>
 public class TLeaderBoard_Index_CellView : EnhancedScrollerCellView {
 	public const float			Cell_Hieght = 160f;
@@ -33,6 +34,12 @@
 	private Color[]				FImage_Color_ary;
 
 	private float				FFader_Time;
+
+	/// <summary>
+	/// Length in seconds of the fade-in from black. 0 (or less) disables the fade and shows the
+	/// stored colours at once.
+	/// </summary>
+	public float				Fade_Duration = 0.25f;
 
 
 	private Button				FSelf_Button;
@@ -189,8 +196,9 @@
 	private void Update() {
 		if (this.FUpdate_Flag == true) {
 			this.FUpdate_Flag = false;
-			// Every refresh restarts the fade from fully black.
-			this.FFader_Time = 0.25f;
+			// Every refresh restarts the fade from fully black. A duration of 0 or less starts at 0,
+			// which skips the fade.
+			this.FFader_Time = Mathf.Max(0f, this.Fade_Duration);
 
 
 			this.Index_Text.text = THelper.Print_Rank(this.FData.Rank);
@@ -244,11 +252,13 @@
 	}
 
 	/// <summary>
-	/// _t runs from 0.25 down to 0 and is normalised to 1..0. At 1 everything is black; at 0 it has
-	/// its stored colour. For example, 0.125 gives 0.5, halfway.
+	/// _t runs from Fade_Duration down to 0 and is normalised to 1..0. At 1 everything is black; at 0
+	/// it has its stored colour. For example, with the default 0.25, 0.125 gives 0.5, halfway. With a
+	/// duration of 0 or less, _t is treated as 0 so the stored colours apply at once.
 	/// </summary>
 	private void FaderColor(float _t) {
-		_t /= 0.25f;
+		float _duration = Mathf.Max(0f, this.Fade_Duration);
+		_t = _duration > 0f ? Mathf.Clamp01(_t / _duration) : 0f;
 
 		this.FSelf_Image.color = Color.Lerp(this.FSelf_Image_Color, Color.black, _t);
 
